Assigning judges deals boxes out one by one in number order, so the boundary between two judges can fall inside a registration. Animals entered together are then judged by different people, even though box numbering takes care to keep them side by side. All boxes of one registration should go to the same judge, even where their numbers are not adjacent. Judges should still work through the boxes in number order, in the order they were chosen, with loads as even as whole registrations allow. Where every registration has a single box, the result must stay as it is today.

AssignJudges sorts the boxes by number and then gives box i the judge at index i * judgeList.Count / boxList.Count. That formula knows how many boxes and how many judges there are, and nothing else. It never looks at box.Registration, so where one judge stops and the next starts depends purely on the count.

AssignBoxNumbers takes the opposite view. It groups by Registration first and numbers each group consecutively, and its summary promises that the boxes of one registration stay together. So one half of the class treats the registration as a unit and the other half cuts through it. The box list view calls both methods on the boxes to work with, probably one after the other, so the numbering hands over neat blocks and the judging then breaks some of them.

A small case shows it. Take registration A with boxes 1 and 2, B with 3 and 4, C with 5, and two judges. The present formula gives 0, 0, 0, 1, 1, so the first judge gets boxes 1, 2 and 3 and the second gets 4 and 5. B is split. With whole registrations the possible cuts inside the row are after box 2 or after box 4, giving loads of 2 and 3 or of 4 and 1. The first is more even, so the first judge should get A and the second B and C.

The simplest repair would be to keep the formula and give each registration the judge of its first or middle box. I don't like how that behaves with a large registration. With 4, 1 and 1 boxes and three judges, the middle-box rule puts the first registration with judge one and both small ones with judge three, leaving judge two idle although there is a registration for everyone.

Moving each of today's boundaries to the nearest registration edge is better but still carries errors along. Take one registration of 9 boxes followed by five of 1, with three judges. Today the 14 boxes are split 5, 5 and 4, which cuts the large registration in two. The even boundaries lie at 5 and 10; the nearest edges are 9 and 10, which means loads of 9, 1 and 4. The two judges without the large registration could obviously share the remaining five boxes as 2 and 3.

So I want to look at the whole split at once. The registrations form a fixed sequence, and the job is to cut it into one run a judge. I choose the cuts that make the sum of the squared loads smallest. Minimising only the largest load would not be enough: in the 9-box case that maximum is 9 whatever happens to the rest, so it has no opinion about 1 and 4 against 2 and 3. The squares do: 9, 2, 3 costs 94 and 9, 1, 4 costs 98.

Ties need a rule, because the outcome for single-box registrations must not move. There the present formula already yields loads that differ by at most one, which is also the smallest sum of squares, but several arrangements share that sum. Eight boxes and five judges come out as 2, 2, 1, 2, 1 today, and 2, 2, 2, 1, 1 would cost the same. I therefore break ties by how far the cuts lie from today's boundaries. Judge number run starts today at run * total / runCount rounded up, so with single boxes today's split has a distance of zero and it is the only one that does.

The same rule also covers fewer registrations than judges without a special branch. Runs may be empty, and two single boxes with five judges go to the first and the third judge today; the boundaries 1, 1, 2, 2 reproduce exactly that. When there are at least as many registrations as judges, an empty run never wins, since splitting a run of several registrations always lowers the sum of squares. In the 9-box case the tie between 9, 2, 3 and 9, 3, 2 goes to 9, 2, 3, because its second cut is one box from the even position rather than two.

The search itself goes judge by judge: for every possible end it keeps the cheapest way to hand the registrations before that end to the judges so far, and remembers where the last run started. Walking back from the last judge then gives all the starts. The work grows with the square of the number of registrations times the number of judges. For one user action on an exhibition's boxes I consider that acceptable, and the inner step is only integer arithmetic. The two-part cost goes into a small private struct, so the comparison rule is in one place and not scattered through the loops.

Registrations whose boxes are not numbered next to each other need a decision. Grouping the number-sorted boxes places a registration where its lowest-numbered box stands, and all its boxes go along. A judge may then have one box that lies among another judge's numbers. That follows from putting the registration first, and it only arises with numbers that were not given out consecutively, so I state it in the summary of the method.

Both methods should mean the same thing by a registration's boxes, so the grouping moves into a shared helper that AssignBoxNumbers uses too. It is the same GroupBy on box.Registration, hence numbering gives the same results as before. Boxes without a registration would form one group under this rule. Most sort modes read members of the group key, so I assume such boxes do not normally reach these methods, but that still has to be checked.

The remaining guards carry over. Without judges the method returns before any box is touched, as it does now; the reason in the comment changes, because what must be avoided is a split into zero runs. With no boxes the split has only empty runs and nothing is assigned. The signature of AssignJudges stays, so the call in the box list view compiles as before and simply gets the new distribution.

Tests should pin down the A, B, C case with the expected loads 2 and 3, and the 9-box case with 9, 2 and 3. A comparison against i * judges / boxes over a range of counts with single-box registrations, including fewer boxes than judges and 8 with 5, protects the unchanged part.

I would add one case where a registration holds boxes 1 and 4 while another holds 2 and 3, to check that both stay whole, and one with an empty judge list where previously set judges remain. A case with 4, 1 and 1 boxes and three judges makes sure nobody is left idle. If existing tests cover judging with several boxes to a registration, their expected judges probably need another look, since that is precisely the behaviour meant to differ.

@@ -3,7 +3,9 @@
  * collection property fills itself on first read: Load creates an empty collection, raises
  * ReferenceRequest so a handler can fill it, then caches it. A handler must therefore be attached
  * before the first read; a collection read without one stays empty for good. Box numbering groups
- * boxes by registration and orders the groups by the chosen sort mode.
+ * boxes by registration and orders the groups by the chosen sort mode. Judge assignment uses the
+ * same groups: it leaves all boxes of a registration with one judge and evens out the number of
+ * boxes a judge gets as far as that allows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
         private bool canAssignBoxNumber;
 
         /// <summary>
+        /// Rates a split of the boxes into runs; the lower cost is the better split. Evenness
+        /// decides first, closeness to the split that ignores registrations decides ties.
+        /// </summary>
+        private struct SplitCost : IComparable<SplitCost>
+        {
+            private readonly long squaredLoads;
+            private readonly long cutShift;
+
+            private SplitCost(long squaredLoads, long cutShift)
+            {
+                this.squaredLoads = squaredLoads;
+                this.cutShift = cutShift;
+            }
+
+            /// <summary>
+            /// The cost after one more run with the given number of boxes, whose start lies shift
+            /// boxes away from the even position.
+            /// </summary>
+            public SplitCost Add(long boxCount, long shift)
+            {
+                // Squares grow faster than the loads, so their sum is smallest when the loads are
+                // as equal as possible: 2 and 3 cost 13, 4 and 1 cost 17.
+                return new SplitCost(this.squaredLoads + boxCount * boxCount, this.cutShift + shift);
+            }
+
+            public int CompareTo(SplitCost other)
+            {
+                int result = this.squaredLoads.CompareTo(other.squaredLoads);
+                return result != 0 ? result : this.cutShift.CompareTo(other.cutShift);
+            }
+        }
+
+        /// <summary>
         /// Raised once for each collection, on its first read; the args carry the property name and
         /// the collection to fill.
         /// </summary>
@@ -125,8 +160,7 @@
         public void AssignBoxNumbers(IEnumerable<Box> boxes, int firstNumber, AssignationSortMode mode)
         {
             int number = firstNumber;
-            // GroupBy keeps the boxes of each registration in their input order.
-            foreach (var registrationBoxes in SortForBoxNumbers(boxes.GroupBy(b => b.Registration), mode))
+            foreach (var registrationBoxes in SortForBoxNumbers(GroupByRegistration(boxes), mode))
             {
                 foreach (var box in registrationBoxes)
                 {
@@ -135,6 +169,16 @@
                     box.Number = number++;
                 }
             }
+        }
+
+        /// <summary>
+        /// The boxes that belong together, for numbering as well as for judging.
+        /// </summary>
+        private static IEnumerable<IGrouping<Registration, Box>> GroupByRegistration(IEnumerable<Box> boxes)
+        {
+            // GroupBy keeps the boxes of each registration in their input order, and the
+            // registrations in the order of their first box.
+            return boxes.GroupBy(b => b.Registration);
         }
 
         /// <summary>
@@ -181,27 +225,94 @@
         }
 
         /// <summary>
-        /// Splits the boxes, in number order, into one run a judge, as even as possible, in the
-        /// order of the judges.
+        /// Splits the registrations, in the order of their lowest box number, into one run a judge,
+        /// in the order of the judges. All boxes of a registration get the same judge, even if
+        /// their numbers are not adjacent; within that limit the judges get box counts as even as
+        /// possible. With fewer registrations than judges, some judges get no box.
         /// </summary>
         public void AssignJudges(IEnumerable<Box> boxes, IEnumerable<Judge> judges)
         {
             var judgeList = judges.ToList();
-            var boxList = boxes.OrderBy(b => b.Number).ToList();
-            // Without judges there is nothing to assign, and the judge lookup below would index an
-            // empty list.
+            var registrationList = GroupByRegistration(boxes.OrderBy(b => b.Number)).Select(g => g.ToList()).ToList();
+            // Without judges there is nothing to assign, and the boxes cannot be split into zero
+            // runs.
             if (judgeList.Count == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < boxList.Count; i++)
-            {
-                // Example: 5 boxes and 2 judges give i*2/5 = 0, 0, 0, 1, 1, so the first judge
-                // gets three boxes and the second two. Because i is below the box count, the index
-                // stays below the judge count.
-                boxList[i].Judge = judgeList[i * judgeList.Count / boxList.Count];
-            }
+            // Example: registrations with 2, 2 and 1 boxes and 2 judges give the starts 0, 1, 3, so
+            // the first judge gets the first registration and the second judge the other two.
+            var runStarts = SplitIntoRuns(registrationList.Select(r => r.Count).ToList(), judgeList.Count);
+            for (int judge = 0; judge < judgeList.Count; judge++)
+            {
+                for (int i = runStarts[judge]; i < runStarts[judge + 1]; i++)
+                {
+                    foreach (var box in registrationList[i])
+                    {
+                        box.Judge = judgeList[judge];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sequence of registrations, given by their box counts, into runCount runs at
+        /// the lowest SplitCost. Entry r of the result is the index of the first registration of
+        /// run r; one more entry at the end holds the number of registrations.
+        /// </summary>
+        private static int[] SplitIntoRuns(IList<int> boxCounts, int runCount)
+        {
+            int registrationCount = boxCounts.Count;
+            var boxesBefore = new int[registrationCount + 1];
+            for (int i = 0; i < registrationCount; i++)
+            {
+                boxesBefore[i + 1] = boxesBefore[i] + boxCounts[i];
+            }
+            int boxTotal = boxesBefore[registrationCount];
+
+            // best[end] is the lowest cost of giving the registrations before end to the runs
+            // handled so far; the first run alone has to take them all.
+            var best = new SplitCost[registrationCount + 1];
+            for (int end = 0; end <= registrationCount; end++)
+            {
+                best[end] = new SplitCost().Add(boxesBefore[end], 0);
+            }
+
+            // chosenStarts[run, end] is where the run starts in the best split that ends at end.
+            var chosenStarts = new int[runCount, registrationCount + 1];
+            for (int run = 1; run < runCount; run++)
+            {
+                // The first box of this run if registrations did not matter, rounded up. When every
+                // registration has one box, all cuts can lie exactly there.
+                int evenStart = (run * boxTotal + runCount - 1) / runCount;
+                var next = new SplitCost[registrationCount + 1];
+                for (int end = 0; end <= registrationCount; end++)
+                {
+                    // start == end leaves the run empty, which only pays off when there are fewer
+                    // registrations than runs.
+                    for (int start = 0; start <= end; start++)
+                    {
+                        var cost = best[start].Add(boxesBefore[end] - boxesBefore[start], Math.Abs(boxesBefore[start] - evenStart));
+                        if (start == 0 || cost.CompareTo(next[end]) < 0)
+                        {
+                            next[end] = cost;
+                            chosenStarts[run, end] = start;
+                        }
+                    }
+                }
+                best = next;
+            }
+
+            // The last run ends with the last registration; each start is the end of the run
+            // before it. The first run starts at 0.
+            var runStarts = new int[runCount + 1];
+            runStarts[runCount] = registrationCount;
+            for (int run = runCount - 1; run > 0; run--)
+            {
+                runStarts[run] = chosenStarts[run, runStarts[run + 1]];
+            }
+            return runStarts;
         }
     }
 }
